On the event subscription panel, a server response that contains users puts the user list on screen and hides the theme list. From then on the panel offers no way back to the themes, so a player who wants to check them again cannot.

Once users have arrived, the owner of the panel should be able to flip between the two lists as often as the player likes. It should also be able to tell whether flipping is possible and which list is up. Requests made while a list is still coming up are refused. What a refresh shows stays as it is.

The last part of SetSubscribeButtonStateCoroutine decides which list the player sees. If response.userList is non-null and has at least one entry, it fills users_list_, makes it visible and hides subscribe_theme_list_. Otherwise it does the opposite. Each branch then yields one frame, polls controller_.IsMatchLoadEnd on its own background texture, and finally the callback fires. The choice is made once per response and nothing about it is remembered.

That is the gap. With a userList of three entries the themes disappear, and the only thing that brings them back is another response whose list is null or empty. The panel has both lists ready in that state, because the users are set and the theme list is merely hidden, so the limitation comes from the control flow and not from missing data.

A caller could reach for the subscribe_theme_list property and make the theme list visible from outside. I don't want that to be the answer. It would leave the user list on top of or beside the themes, it would skip the wait for the matching background, and the panel would have no idea that its display had changed. Showing one list means hiding the other and waiting for the right texture, and that rule belongs in this component, where it already lives.

So I pull the rule out into one coroutine, ShowListCoroutine, which takes a single bool. The two existing branches are mirror images: both touch the user list first and the theme list second, both yield one frame, and both poll a background. Passing show_users to one SetVisible call and its negation to the other reproduces either branch in the same order, and the background is picked by the same bool. The refresh uses this coroutine, and so does the new SwitchList method, which means the two paths cannot drift apart.

SwitchList takes a callback like the refresh does and returns a bool. It asks for the opposite of is_user_list_visible, so the caller does not have to track the current list itself. I prefer a toggle to a pair of show methods because there are exactly two lists, and a single button is the natural control for them. The button itself stays with the owner, since I would otherwise need a new serialized reference that existing prefabs do not have filled in.

Two conditions decide whether a switch is allowed, and can_switch_list combines them. The first is has_user_list_: without users there is no second list worth showing, and flipping would give the player an empty user list. The second is is_list_changing_, which is true from the moment visibility changes until the background has loaded. If either condition fails, SwitchList returns false and leaves the callback alone, so a caller who has locked input for the transition must look at the return value before waiting on the callback.

Take the response with three users. Under the present code the user list is visible, the theme list is hidden, and that is final until the next response. With the change the same refresh ends in the same picture, but can_switch_list is then true. A first SwitchList returns true, hides the users, shows the themes and waits on theme_background_; a second one after the callback brings the users back. For a response whose userList is null, both versions show the themes, and in the new one can_switch_list stays false and SwitchList returns false.

A quick double tap is the obvious edge case. Unity runs a started coroutine up to its first yield straight away, and that also holds for the nested one, so is_list_changing_ is already true when the first SwitchList returns. The second tap is therefore refused and does not start a competing transition. When the callback runs, the flag has been cleared, so the callback may even request another switch.

A refresh that arrives in the middle of this needs more care. SetSubscribeButtonState clears has_user_list_ at its very start, before the button texture is loaded, and the coroutine only sets it again after the chosen list has finished coming up. If an earlier switch completes in between, it clears is_list_changing_, but can_switch_list stays false because the other condition does not hold. The refresh then picks its list purely from the response, so a player who was looking at themes lands on the users again when users are present. That matches what a refresh does now.

I set has_user_list_ just before the refresh callback and not after it, because the owner will most likely use that callback to decide whether to show its switch button. Reading can_switch_list there has to give the final answer. The extra nesting of coroutines should not delay the callback, since Unity resumes the outer one when the inner one finishes, but the timing is worth confirming on a device.

The switch runs on GameSystem.instance, the same host the refresh uses for its nested calls, so hiding the panel does not strand a transition halfway with the flag stuck on. The price is the one the refresh already pays: if the panel is destroyed during the wait, the poll meets a null controller_. I leave that as it is. OnDestroy does clear has_user_list_ next to controller_, so that a new switch is not accepted once the controller reference is gone. The controller starts Setup with itself as the second argument, and neither that call nor the subscribe_obj property is affected.

Tests should pin the refresh first: users present gives the user list, null or empty gives the themes, and the callback fires once after the matching background is loaded. After that come the toggle in both directions, the refusal without users, the refusal during a transition with no callback, and can_switch_list being true inside the refresh callback when users exist. One thing still has to be checked by hand: that the user list keeps its entries when it is hidden and shown again. It probably does, since SetVisible and SetUsers are separate calls, and I rely on that by not filling it a second time.

@@ -2,8 +2,9 @@
  * Runs the BRITENIA subscription panel. Setup stores the controller, and every later method
  * depends on it, so Setup must run first. SetSubscribeButtonState picks the button's enabled state
  * and texture from the server response. Its coroutine then shows either the present date or the
- * deadline with a warning, and either the user list or the theme list. OpenWebview opens a page
- * that posts the user id to the event URL as soon as it loads.
+ * deadline with a warning, and either the user list or the theme list. Once a user list has been
+ * shown, SwitchList flips between the two lists. OpenWebview opens a page that posts the user id
+ * to the event URL as soon as it loads.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,19 @@
 		#endregion
 
 		private SpecialEventController controller_ = null;
+		private bool has_user_list_ = false;
+		private bool is_list_changing_ = false;
+
+		/// <summary>
+		/// True when the last response brought users and no list is still coming up, so that
+		/// SwitchList has a second list to go to.
+		/// </summary>
+		public bool can_switch_list
+		{
+			get {return has_user_list_ && is_list_changing_ == false;}
+		}
+
+		public bool is_user_list_visible {get; private set;}
 
 		public SpecialEventDQThemeList subscribe_theme_list
 		{
@@ -100,6 +114,9 @@
 		/// </summary>
 		public void SetSubscribeButtonState(API.EventBRITENIAInfoAPI.ResponseParam response, Action callback)
 		{
+			// No list switching during a refresh. The coroutine allows it again if users arrived.
+			has_user_list_ = false;
+
 			string tex_name = string.Empty;
 			if(response.applicationPeriodFlag == 1)
 			{
@@ -189,35 +206,60 @@
 				present_date_label_.transform.parent.gameObject.SetActive(false);
 			}
 
-			// A non-empty user list replaces the theme list. Either way, one frame passes after
-			// the visibility change before the matching background texture is checked.
-			if(response.userList != null && response.userList.Count > 0)
+			// A non-empty user list replaces the theme list until SwitchList brings it back.
+			bool has_users = (response.userList != null && response.userList.Count > 0);
+			if(has_users)
 			{
 				users_list_.SetUsers(response.userList);
-				users_list_.SetVisible(true);
-				subscribe_theme_list_.SetVisible(false);
+			}
+			yield return GameSystem.instance.StartCoroutine(ShowListCoroutine(has_users));
+			// Set before the callback, which may already read can_switch_list.
+			has_user_list_ = has_users;
+
+			if(callback != null)
+			{
+				callback();
+			}
+			yield return 0;
+		}
+
+		/// <summary>
+		/// Flips between the user list and the theme list, then calls back once the background is
+		/// loaded. While can_switch_list is false it returns false and never calls back.
+		/// </summary>
+		public bool SwitchList(Action callback)
+		{
+			if(can_switch_list == false)
+			{
+				return false;
+			}
+			GameSystem.instance.StartCoroutine(SwitchListCoroutine(callback));
+			return true;
+		}
+
+		private IEnumerator SwitchListCoroutine(Action callback)
+		{
+			yield return GameSystem.instance.StartCoroutine(ShowListCoroutine(is_user_list_visible == false));
+			if(callback != null)
+			{
+				callback();
+			}
+		}
+
+		private IEnumerator ShowListCoroutine(bool show_users)
+		{
+			is_list_changing_ = true;
+			is_user_list_visible = show_users;
+			users_list_.SetVisible(show_users);
+			subscribe_theme_list_.SetVisible(show_users == false);
+			// One frame passes after the visibility change before the background is checked.
+			yield return 0;
+			SetBinderTexture background = show_users ? users_background_ : theme_background_;
+			while(controller_.IsMatchLoadEnd(background) == false)
+			{
 				yield return 0;
-				while(controller_.IsMatchLoadEnd(users_background_) == false)
-				{
-					yield return 0;
-				}
-			}
-			else
-			{
-				users_list_.SetVisible(false);
-				subscribe_theme_list_.SetVisible(true);
-				yield return 0;
-				while(controller_.IsMatchLoadEnd(theme_background_) == false)
-				{
-					yield return 0;
-				}
-			}
-
-			if(callback != null)
-			{
-				callback();
-			}
-			yield return 0;
+			}
+			is_list_changing_ = false;
 		}
 
 		public void OpenWebview(Action close_callback)
@@ -260,6 +302,7 @@
 		{
 			subscribe_obj_.button.DelegateClear();
 
+			has_user_list_ = false;
 			controller_ = null;
 			subscribe_obj_ = null;
 		}
